While water is being loaded, the color cut reading only raises a yes/no warning once the level has dropped by more than the color cut height. The driver cannot learn how much water is still available before that point, or by how much it has been exceeded. Pages should be able to bind to both amounts, as WaterVolumeRemaining and WaterVolumeOverdrawn, in the same unit as the total volume. They should be empty for oil, deliveries and closing cuts. All volumes should also refresh when the tank increment or the loading direction changes. When the warning appears must not change.

The view model already holds everything needed to answer the driver's question, but it throws the answer away. IsHeightWarningMessageShown takes the opening height minus the selected height, compares it with ColorCutHeight, and returns only the result of the comparison. A draw that is a quarter inch too deep and one that is a foot too deep look the same, and a draw that is nearly at the limit looks the same as one that has barely started.

The quantity behind that comparison is a distance: the color cut height minus the drop so far. If it is positive, that many inches of water are still available. If it is negative, the draw has gone past the cut by that much. I want that distance to be a value of its own, InchesToColorCut, from which the warning and both new amounts are derived. Then the warning cannot say one thing while the amounts say another.

The conditions on the warning carry over to the distance. Today only loading water that is not a closing cut can warn, so InchesToColorCut is null in every other case. The warning becomes a test for a distance below zero. A lifted comparison with null is false, so a missing color cut height or a missing selected height still gives no warning, as it does now. The comparison stays strict: a drop exactly equal to the color cut height leaves a distance of zero and no warning.

The height difference itself is currently worked out in more than one place. The warning subtracts the selected height from the opening height, and TotalVolumeRemoved does the same when loading and the reverse otherwise. I bring this together in HeightChangeInches, which picks the orientation by LoadingOrDelivering. The warning only applies when loading, so it sees the same subtraction as before, and the volume keeps both of its orientations.

The conversion from inches to volume also needs a single home, because two more amounts are about to use it. TotalVolumeRemoved multiplies by 4 and then by Increment in each of its branches. A small private ToVolume does this for any number of inches, with the 4 given a name as the number of increments in an inch. Nullable arithmetic replaces the explicit checks: a null height or a null Increment makes the product null, which is what the property returns today in those cases.

Take loading water with an opening height of 120, a selected height of 100, a color cut height of 12 and an Increment of 1.5. Under the present lines the drop is 20, the warning is true because 20 exceeds 12, and the volume is 120. Under the new lines the warning and the volume are the same, but the distance is minus 8, so WaterVolumeOverdrawn is 8 times 4 times 1.5, which is 48, and WaterVolumeRemaining is 0.

With the selected height at 112 instead, the drop is 8. Today that gives a volume of 48, a false warning and no hint that the limit is near. With the change the distance is 4, WaterVolumeRemaining is 24 and WaterVolumeOverdrawn is 0. The removed 48 and the remaining 24 add up to 72, which is what 12 inches of water hold at that increment.

One awkward input is a selected height above the opening height while loading. With 125 selected, the height change is minus 5 and the raw distance is 17 inches, more than the 12 inches of water that were measured. Reporting the volume of 17 inches would promise water that nobody has found, so WaterVolumeRemaining is capped at the color cut height and gives 72. I leave TotalVolumeRemoved signed, at minus 30 here, because correcting such readings is a different question and its present result should not move.

The dependency attributes need care as well. TotalVolumeRemoved names only the opening height and the selected inches, although its getter also reads Increment and LoadingOrDelivering. If either changes after the heights are set, a bound page is probably not told that the volume is stale. The new amounts would sit beside that volume and disagree with it, so TotalVolumeRemoved now depends on Increment and on HeightChangeInches, which in turn declares the direction. TotalVolumeRemovedString already depends on TotalVolumeRemoved, so chained dependencies are an established pattern here.

I considered putting the amounts into the existing volume text or building new labelled texts. The first would alter a message that is read today, and the second would need resource strings that have to be added together with their translations. Plain nullable numbers leave wording and formatting to the page. I also considered repeating the loading and water test inside each new property, but that would leave three copies of one rule to keep in step with the warning.

For callers, the flow that edits color cut heights fills ColorCutHeight from the opening color cut reading, sets IsClosingColorCut on its closing view model, and compares TotalVolumeRemoved with a maximum number of barrels. All of those members keep their names and types, and TotalVolumeRemoved keeps its values, so that comparison behaves as it does now. The closing view model gets null for both new amounts, in keeping with the suppressed warning. The pages still have to bind to the new properties before a driver sees anything.

Tests should pin the two worked examples, the exact limit where both amounts are 0 and the warning is false, and the reading above the opening height. They should also check that oil, delivering and a closing cut leave both amounts null, and that a missing Increment makes the amounts null while the warning can still be true. Finally, a test should change Increment and then LoadingOrDelivering after the heights are set and expect a change notification for TotalVolumeRemoved each time, and for the new amounts as well. That last part relies on how the base class processes the attributes, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Extends the tank height view model for a color cut reading. It compares the drop from the
  * opening height with the color cut height to decide on a warning, and converts the height
- * difference into a volume for loading or delivering. While IsClosingColorCut is set, the volume
- * message and the estimated barrels text are suppressed.
+ * difference into a volume for loading or delivering. While water is loaded it also tells how much
+ * water is left before the color cut height is used up, or how much was taken beyond it. While
+ * IsClosingColorCut is set, these water volumes, the volume message and the estimated barrels text
+ * are suppressed.
  */
 using System;
 using SelveVia.Managers;
@@ -11,6 +13,9 @@
 {
     public class ColorCutConsideringTankHeightViewModel : TankHeightViewModel
     {
+        // Increment is a volume per quarter of an inch of height.
+        private const decimal IncrementsPerInch = 4m;
+
         public ColorCutConsideringTankHeightViewModel()
         { }
 
@@ -24,6 +29,40 @@
         {
             get { return Get<decimal?>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Opening minus selected inches when loading, the reverse otherwise. Null when no height is
+        /// selected.
+        /// </summary>
+        [DependsOn(nameof(OpeningHeightTotalInches))]
+        [DependsOn(nameof(TotalSelectedInches))]
+        [DependsOn(nameof(LoadingOrDelivering))]
+        public decimal? HeightChangeInches => LoadingOrDelivering == LoadingOrDelivering.Loading
+            ? OpeningHeightTotalInches - TotalSelectedInches
+            : TotalSelectedInches - OpeningHeightTotalInches;
+
+        /// <summary>
+        /// Inches the level may still drop before the color cut height is used up; negative once it
+        /// is exceeded. Null unless water is loaded and this is not a closing cut.
+        /// </summary>
+        [DependsOn(nameof(ColorCutHeight))]
+        [DependsOn(nameof(HeightChangeInches))]
+        [DependsOn(nameof(IsClosingColorCut))]
+        [DependsOn(nameof(LoadingOrDelivering))]
+        [DependsOn(nameof(WaterOrOil))]
+        public decimal? InchesToColorCut
+        {
+            get
+            {
+                if (LoadingOrDelivering == LoadingOrDelivering.Loading
+                    && WaterOrOil == WaterOrOil.Water
+                    && IsClosingColorCut == false)
+                {
+                    return ColorCutHeight - HeightChangeInches;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -41,15 +80,7 @@
         {
             get
             {
-                if (LoadingOrDelivering == LoadingOrDelivering.Loading
-                    && WaterOrOil == WaterOrOil.Water)
-                {
-                    return (OpeningHeightTotalInches - TotalSelectedInches) > ColorCutHeight && IsClosingColorCut == false;
-                }
-                else
-                {
-                    return false;
-                }
+                return InchesToColorCut < 0;
             }
         }
 
@@ -59,25 +90,14 @@
         /// selected 100, Increment 1.5 gives (20 * 4) * 1.5 = 120. Null when Increment or the
         /// selected height is missing.
         /// </summary>
-        [DependsOn(nameof(OpeningHeightTotalInches))]
-        [DependsOn(nameof(TotalSelectedInches))]
-        public decimal? TotalVolumeRemoved
+        [DependsOn(nameof(HeightChangeInches))]
+        [DependsOn(nameof(Increment))]
+        public decimal? TotalVolumeRemoved => ToVolume(HeightChangeInches);
+
+        // Null when either the inches or Increment is missing.
+        private decimal? ToVolume(decimal? inches)
         {
-            get
-            {
-                if (Increment != null && TotalSelectedInches != null)
-                {
-                    if (this.LoadingOrDelivering == LoadingOrDelivering.Loading)
-                    {
-                        return ((OpeningHeightTotalInches - (decimal)TotalSelectedInches) * 4) * Increment.Value;
-                    }
-                    else
-                    {
-                        return (((decimal)TotalSelectedInches - OpeningHeightTotalInches) * 4) * Increment.Value;
-                    }
-                }
-                return null;
-            }
+            return inches * IncrementsPerInch * Increment;
         }
 
         [DependsOn(nameof(TotalVolumeRemoved))]
@@ -124,5 +144,24 @@
         [DependsOn(nameof(TotalVolumeRemovedString))]
         public bool ShowTotalVolumeRemovedMessage => IsClosingColorCut == false && !TotalVolumeRemovedString.IsNullOrEmpty();
 
+        /// <summary>
+        /// Water still available above the limit set by the color cut height, never below 0. A
+        /// reading above the opening height does not count as extra water.
+        /// </summary>
+        [DependsOn(nameof(InchesToColorCut))]
+        [DependsOn(nameof(Increment))]
+        public decimal? WaterVolumeRemaining => InchesToColorCut.HasValue
+            ? ToVolume(Math.Max(0m, Math.Min(InchesToColorCut.Value, ColorCutHeight.Value)))
+            : null;
+
+        /// <summary>
+        /// Volume taken beyond the color cut height; 0 while the limit is not exceeded.
+        /// </summary>
+        [DependsOn(nameof(InchesToColorCut))]
+        [DependsOn(nameof(Increment))]
+        public decimal? WaterVolumeOverdrawn => InchesToColorCut.HasValue
+            ? ToVolume(Math.Max(0m, -InchesToColorCut.Value))
+            : null;
+
     }
 }
